CompanyDetails gives a page the total number of buyers and the number of active ones, but not how the two relate. A page that wants the number of dormant buyers, or the share that is active, has to turn two strings back into numbers and handle blank or zero counts itself.

Please offer both figures as read-only string properties, InactiveBuyers and ActiveBuyersPercentage (one decimal, no percent sign), available once the buyer values are loaded. Each should be empty when no sensible figure exists. TotalBuyers, ActiveBuyers and the loading calls must behave as they do now.

The class reads company-wide figures, and for buyers it stops at two raw counts. setBuyerValues loads the total and then the active count, each through its own procedure call, and both end up on the instance as strings. That suits a page that only prints them, which is what the market maker page does: it wraps TotalBuyers and ActiveBuyers in square brackets and puts them in two labels. Anything that compares the two counts is left to whoever holds the object.

The comparison is small but easy to get wrong outside this class. The counts are text, so a page has to parse them before it can subtract. ActiveBuyers starts as an empty string and is written only when the procedure returns at least one row, so a plain parse can throw on a page that otherwise renders happily. A share also needs a guard against a total of zero. These rules follow from how this class stores its values, so this is where they belong.

I want the two new figures worked out when they are read, not stored by setBuyerValues. ActiveBuyers has a public setter, and the count can be reloaded by calling GetTotalactveBuyers directly. A stored result would fall out of step after either of those unless every path remembered to recompute it. Computing from the current TotalBuyers and ActiveBuyers has no such gap, adds no state, and leaves setBuyerValues with exactly the work it does today. The price is parsing two short strings on each read, which is nothing next to the procedure calls.

Another route would be a new stored procedure that returns the inactive count or the share. I do not favour it: it would add a round trip and a database object for something that follows from numbers already in hand, and its answer could disagree with the two counts printed beside it. Changing the existing properties to numeric types would make the arithmetic simpler, but they are public strings and their empty state carries meaning, so they stay as they are. The new figures are strings too, which lets a label take them in the same way.

Both properties need the same decision about whether the counts are usable, so I put it in one private helper that yields the two numbers and says whether they can be compared. It accepts plain digits only, using NumberStyles.None and the invariant culture. An empty string, a null assigned through a setter, a negative number or other text all count as unusable, and the properties then give an empty string. I use long because it costs nothing here and keeps any realistic count in range.

The helper also refuses an active count larger than the total. The total is fetched first and the active count in a separate call, so a buyer who becomes active between them could in principle leave 121 active against 120 in all. Subtracting would show -1 and dividing would show more than one hundred percent. Clamping to zero would look tidy but would present a guess as a fact, so an empty result is the more honest answer. Equal counts are fine and mean nobody is inactive.

Take a total of "120" and an active count of "90". Today a page can show those two texts and nothing more. With the change InactiveBuyers reads "30" and ActiveBuyersPercentage reads "75.0". With "3" and "2" the results are "1" and "66.7". With "0" and "0" the inactive figure is a true "0", but a share of nothing has no value, so the percentage is empty. That is why the zero check sits in the percentage property and not in the shared helper.

The percentage is calculated in decimal and formatted with one fixed decimal place in the invariant culture, so the text does not vary with the server's regional settings. It carries no percent sign, since a page already decides its own decoration around the counts. Ordinary rounding applies, which means 1999 active out of 2000 reads "100.0". I accept that for a summary figure, because InactiveBuyers still shows "1" beside it.

One limit remains. When a reload of the active count returns no rows, ActiveBuyers keeps what it had, so the derived figures then rest on an older active count. Clearing the value first would alter what existing readers get, which is not wanted here. The derived figures always agree with the two counts the object currently reports, and the comments should say so, including the header note about running setBuyerValues before the properties are read.

A test can go through the public setters without touching the database. It should pin the 120 and 90 case, equal counts, both counts zero, an active count above the total, and a fresh object whose active count was never set. It should also change ActiveBuyers after a first read and check that both figures follow, since that is the behaviour that computing on read is meant to guarantee.

@@ -2,9 +2,12 @@
  * Reads company-wide figures. GetAllCompanyDetails returns the whole DataSet from
  * GetCompanyDetails. setBuyerValues fills TotalBuyers and ActiveBuyers from the first cell
  * returned by GetTotalBuyers and by GetActiveBuyers. The counts are stored on the instance as
- * strings, so setBuyerValues must run before those properties are read.
+ * strings, so setBuyerValues must run before those properties are read. InactiveBuyers and
+ * ActiveBuyersPercentage are worked out from the two counts each time they are read, and are ""
+ * when the counts give no sensible figure.
  */
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,10 @@
         private DataLayer.Dataaccess dataaccess = new DataLayer.Dataaccess();
         private DataSet dsActiveBuyers;
         private DataSet dsTotalBuyers;
+        /// <summary>
+        /// One fixed decimal place and no percent sign, for example "75.0".
+        /// </summary>
+        private const string percentageFormat = "0.0";
 		#endregion
 
 		#region Properties
@@ -42,6 +49,41 @@
             set { strActiveBuyers = value ;}
         }
 
+        /// <summary>
+        /// TotalBuyers less ActiveBuyers, or "" when the two counts cannot be compared.
+        /// </summary>
+        public string InactiveBuyers
+        {
+            get
+            {
+                long total;
+                long active;
+                if (!TryReadBuyerCounts(out total, out active))
+                {
+                    return string.Empty;
+                }
+                return (total - active).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Share of all buyers that is active, from "0.0" to "100.0". It is "" when the two counts
+        /// cannot be compared or when there are no buyers at all.
+        /// </summary>
+        public string ActiveBuyersPercentage
+        {
+            get
+            {
+                long total;
+                long active;
+                if (!TryReadBuyerCounts(out total, out active) || total == 0)
+                {
+                    return string.Empty;
+                }
+                return (active * 100m / total).ToString(percentageFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
 		#endregion
 
         #region public Methods
@@ -51,6 +93,7 @@
         }
         /// <summary>
         /// Loads the total count first and then the active count. Each runs its own procedure call.
+        /// InactiveBuyers and ActiveBuyersPercentage follow from these counts and need no call.
         /// </summary>
         public void setBuyerValues()
         {
@@ -85,6 +128,18 @@
                 ActiveBuyers = dsActiveBuyers.Tables[0].Rows[0][0].ToString();
             }
         }
+        /// <summary>
+        /// Reads the current counts as numbers. Returns false if either is not plain digits, or if
+        /// more buyers are active than exist, which can happen as the counts are loaded separately.
+        /// </summary>
+        private bool TryReadBuyerCounts(out long total, out long active)
+        {
+            total = 0;
+            active = 0;
+            return long.TryParse(TotalBuyers, NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                && long.TryParse(ActiveBuyers, NumberStyles.None, CultureInfo.InvariantCulture, out active)
+                && active <= total;
+        }
         #endregion
 
 	}
